Pasting a frequency only works when the clipboard holds a bare number. Text copied with its unit, such as "14074 kHz" or "14.074 MHz", tunes nothing and gives no hint why. Both paste commands should accept a trailing Hz, kHz or MHz in any letter case, ignore spaces around the number, and let the written unit win. Bare numbers must keep the unit of the chosen command.

Both paste handlers turn a comma into a point, hand the whole text to Convert.ToDouble with the invariant culture, and multiply by a fixed factor: 1000 in the kHz handler, 1000000 in the MHz one. Convert.ToDouble accepts digits, a sign, an exponent and plain white space, but no letters. "14074 kHz" therefore throws a FormatException before WriteCounterValue is reached, and the empty catch that closes PasteKilohertz hides it. Frequencies are commonly written with their unit, so this is an easy text to have on the clipboard.

The unit is also the best evidence of what the number means, so I want it to decide the scale rather than merely be stripped. If I only threw the letters away, "14.074 MHz" pasted through the kHz command would become 14074 Hz, which is worse than doing nothing. With the unit deciding, either command gives 14074000 for that text. The factor each handler uses today becomes the fallback for text that names no unit, so "14074" through the kHz command and "14.074" through the MHz command both still give 14074000.

Since the two handlers need the same reading and differ only in that fallback, I put it in one private static helper that takes the text and the default scale and returns Hz. Repeating the suffix tests in each handler would invite them to drift apart. The comma replacement stays where it is, ahead of the call, so "14,074 MHz" arrives as "14.074 MHz" and gives 14074000. The order of the tests matters: MHz and kHz both end in Hz, so the bare Hz case has to come last. The comparison is ordinal and ignores case, which takes "khz" and "KHZ" without depending on the user's culture.

Other text should fail as it does now. "1.296 GHz" matches the Hz case, leaves "1.296 G", and still throws in the conversion, so no wrong value reaches the radio. "14,074,000 Hz" becomes "14.074.000" after the comma step and is refused too; guessing at digit grouping is a separate question that I leave alone. Trimming before the suffix test and again before the conversion also covers a non-breaking space, which Convert.ToDouble does not skip by itself. The summary on PasteMegahertz says the text is read as MHz, which now holds only when no unit is given, so it needs rewording.

A test should pin the helper's result for "14074" with a default of 1000, "14.074" with 1000000, "14.074 MHz" with 1000, "14074 khz" with 1000000 and "14074000 Hz" with either, all giving 14074000. It should also check that "1.296 GHz" and a lone "MHz" throw. The method is private, so such a test probably needs reflection or has to go through the clipboard.

@@ -116,7 +116,7 @@
                   if(x.Contains(StringTable.Get(18387))){ //,
                       x =x.Replace(StringTable.Get(18387), StringTable.Get(18390)); //.
                   }
-                  convertedMHztoHz = System.Convert.ToDouble(x, System.Globalization.CultureInfo.InvariantCulture)*1000;
+                  convertedMHztoHz = ParsePastedFrequency(x, 1000);
                   setFrequencyHz = System.Convert.ToString(convertedMHztoHz);
                   string radioReady = DeviceCommands.WriteCounterValue(setFrequencyHz);
                 }
@@ -125,9 +125,38 @@
 		}
 		
 		/// <summary>
-		/// Same as PasteKilohertz, but the text is read as MHz and scaled by 1,000,000, so "14.074"
-		/// becomes 14074000 Hz. This path has no split-offset handling; the value goes to the radio
-		/// unchanged.
+		/// Returns the pasted frequency in Hz. A trailing Hz, kHz or MHz, in any letter case, sets
+		/// the scale; text without a unit is multiplied by defaultScale. Text that is still not a
+		/// number throws to the caller.
+		/// </summary>
+		private static double ParsePastedFrequency(string text, double defaultScale) {
+            string number = text.Trim();
+            double scale = defaultScale;
+
+            // MHz and kHz also end in Hz, so plain Hz is tested last
+            if (number.EndsWith("MHz", StringComparison.OrdinalIgnoreCase))
+            {
+                scale = 1000000;
+                number = number.Substring(0, number.Length - 3);
+            }
+            else if (number.EndsWith("kHz", StringComparison.OrdinalIgnoreCase))
+            {
+                scale = 1000;
+                number = number.Substring(0, number.Length - 3);
+            }
+            else if (number.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+            {
+                scale = 1;
+                number = number.Substring(0, number.Length - 2);
+            }
+
+            return System.Convert.ToDouble(number.TrimEnd(), System.Globalization.CultureInfo.InvariantCulture) * scale;
+		}
+		
+		/// <summary>
+		/// Same as PasteKilohertz, but text without a unit is read as MHz and scaled by 1,000,000,
+		/// so "14.074" becomes 14074000 Hz. This path has no split-offset handling; the value goes
+		/// to the radio unchanged.
 		/// </summary>
 		private void PasteMegahertz(object sender, EventArgs e) {
 			try
@@ -141,7 +170,7 @@
                     if(x.Contains(StringTable.Get(18387))){ //,
                         x =x.Replace(StringTable.Get(18387), StringTable.Get(18390)); //.
                     }
-                    convertedMHztoHz = System.Convert.ToDouble(x, System.Globalization.CultureInfo.InvariantCulture)*1000000;
+                    convertedMHztoHz = ParsePastedFrequency(x, 1000000);
                     setFrequencyHz = System.Convert.ToString(convertedMHztoHz);
                   string radioReady = DeviceCommands.WriteCounterValue(setFrequencyHz);
                 }
